The lesson menu puts every packet of its lesson table into one list. A table that covers several subjects becomes a long scroll in which the player has to hunt for the right packet, though each record already names its subject. A scene should be able to offer tabs that each list only the packets of certain subjects, or all of them, and show which tab is open. The tabs should step aside with the list while a lesson loads and return on the same choice. Rewards must still belong to the right lesson. Menus set up without tabs must behave as they do now.

FillPacketMenu walks the lesson table from record 0 to GetRecordCount() and makes a UiLessonPacketText for each row. Nothing in that loop looks at what the row is about, so the list is always the whole table. The only way to get a shorter list today is to split the table, which means more content to maintain and a separate menu for each part.

The information needed to divide the list is already there. The class comment says a record has tfSubject, so sorting packets by subject needs no new column and no change to the bundles. What is missing is a way for a scene to say which subjects belong together and a way for the player to switch between them.

I could add a single subject string to the component and let each scene pick one. That shortens the list, but the player still has to leave the menu to reach another subject, and a scene with three subjects needs three menus. Tabs in the one menu answer the actual need, and ProcessClicked already receives clicked items by name, as it does for "BackBtn", so a tab can be an ordinary item of the interface.

Each tab therefore names an item to click and the subjects it lists. I make the subjects an array and let an empty array mean every packet. That gives a scene an "everything" tab without reserving a special subject name, and it lets one tab cover two small subjects. The comparison is exact, so a subject misspelt in the scene gives an empty list under that tab; this is easy to see as soon as the tab is opened.

The player also has to see which tab is open. I don't want to rely on some highlight state of UiItem that I would have to assume. SetVisibility is already used here on the load menu, so each tab gets a second item that is shown in its place while it is the open one. A useful side effect is that the open tab is not clickable as a tab: the item shown then is not the one ProcessClicked compares against, so the list is not rebuilt for nothing.

The less obvious part is the reward system. SelectedPacket calls Initialize with mPacketMenu.GetNumItems() and then sets pCurrentActiveLesson to rec, which the class comment describes as the lesson's row. Those two fit together only while the menu holds every row. Once the menu holds a subset, the count describes the tab while the index still describes the table.

Take a table of six records, rows 0 to 3 with subject Math and rows 4 and 5 with subject Science. Under the present loop all six are added, and choosing the last one gives Initialize(6) with active lesson 5. With a Science tab open the menu would hold two packets, and leaving the call alone would give Initialize(2) with active lesson 5, a row beyond the count. Passing mLessonTable.GetRecordCount() gives 6 and 5 again, whichever tab is open.

The comment also says the reward system is readied only if the game has not done so, which probably means that the first call decides its size. That is another reason to count the table and not the open tab: a first lesson picked from a tab of two must not fix a size that is too small for a later one from another tab. Without tabs the list gets one packet per record, so the number passed stays the same.

The row itself stays correct because the packet is constructed with the record index i, not with its place in the list. Skipping rows in the loop leaves that index untouched: in the example, the first packet under the Science tab is made with 4. I keep the skip at the top of the loop for this reason and do not build a separate filtered table, which would renumber the rows and shift the rewards already saved for them.

Loading matters too. When a packet is chosen, the list is hidden and the "LoadMenu" item is shown. If the tabs stayed up, a click during loading would refill a list that is meant to be out of sight and could put new packets on top of the load menu. So the tabs go away together with the list, and HideLoadMenu, which BtRollerSquash calls on its menu, brings both back. The open tab is kept in a field, so the player returns to the same subject.

Timing at the start needs some thought as well. The tabs can be clicked before the bundle arrives. FillPacketMenu is called both when the bundle is in and when the packet menu registers, and it returns without doing anything until both are there. A click before that only records the choice, and the later fill uses it. I set the tab items right after base.Start(), on the assumption that the interface has its items by then; that is probably so, but it has to be checked in a scene.

For existing scenes the array of tabs is empty. The loop that shows or hides tab items then does nothing, the click loop finds no match, and every record counts as listed. UiMtnJetpackLesson overrides only StartLesson and EndLessonActivity as far as I know, and both are still called at the same moments. The back button is tested first and returns at once, so the tabs are not looked at after the activity has been told to end.

A tab that names an item which isn't in the interface will fail when FindItem is used, the same way a missing "LoadMenu" item does. I leave it like that, since it is a scene set up wrongly and shows at the first start. One more thing to try by hand is the scroll position: after ClearItems a shorter list might still be scrolled down from the longer one, and that is the business of the scroll menu.

A test should use the six-record table with tabs for Math, Science and everything, and check that they list four, two and six packets in table order. Choosing the second Science packet must give active lesson 5 with the rewards readied for 6. The tab items must be hidden while the load menu shows and come back with Science still open after HideLoadMenu. A menu with no tabs must list all six, and a tab clicked before the bundle is in must decide the first list.

@@ -6,12 +6,15 @@
 /// lesson table _LessonTableName, in the file _LessonFile of that bundle, one a record, in its
 /// packet menu (a UiLessonScrollMenu), drawn with _PacketSkin in _PacketRect. Choosing a packet
 /// puts its lesson in CmLessonData, makes it the active lesson (its row) of the level's
-/// PfRewardSystem (readied for the menu's packets, if the game has not done so), at its gameplay
-/// level as difficulty and with the sand dollars saved for it,
-/// shows the load menu (the item "LoadMenu") in place of the list and starts the game's lesson
-/// (_MessageObject gets LessonMenuDone); the game hides the load menu once its content is in. A
-/// locked packet only plays _LockedVO. The item "BackBtn" ends the activity (_MessageObject gets
-/// EndActivity).
+/// PfRewardSystem (readied for all the table's packets, if the game has not done so), at its
+/// gameplay level as difficulty and with the sand dollars saved for it,
+/// shows the load menu (the item "LoadMenu") in place of the list and its tabs and starts the
+/// game's lesson (_MessageObject gets LessonMenuDone); the game hides the load menu once its
+/// content is in. A locked packet only plays _LockedVO. The item "BackBtn" ends the activity
+/// (_MessageObject gets EndActivity).
+/// With _SubjectTabs the list holds only the packets of the open tab's subjects (tfSubject). The
+/// first tab is open at the start, clicking another one's item opens that. Without tabs every
+/// packet is listed.
 /// A lesson table record has tfDisplayName, tfSubject, tfPacket, tfLessonID, tfContentLevel,
 /// tfGamePlayLevel, tfContentFile, tfContentTable, tfAssetBundle, tfMinQuestions (the questions a
 /// round) and, for a locked packet, tfLocked 1.
@@ -25,16 +28,41 @@
 	public Rect			_PacketRect;
 	public GameObject	_MessageObject;
 	public AudioClip	_LockedVO;
+	public SubjectTab[]	_SubjectTabs		= new SubjectTab[0];
+	
+	/// <summary>
+	/// A tab over the packet list.
+	/// </summary>
+	[System.Serializable]
+	public class SubjectTab
+	{
+		/// <summary>
+		/// The item that opens the tab, there while another tab is open.
+		/// </summary>
+		public string	_ItemName;
+		
+		/// <summary>
+		/// The item there in its place while the tab is open.
+		/// </summary>
+		public string	_SelectedItemName;
+		
+		/// <summary>
+		/// The subjects the tab lists, as in tfSubject. With none it lists every packet.
+		/// </summary>
+		public string[]	_Subjects			= new string[0];
+	}
 	
 	[System.NonSerialized]
 	public UiLessonScrollMenu	mPacketMenu;
 	
 	private AssetBundle	mAssetBundle;
 	private UtTable		mLessonTable;
+	private int			mSubjectTab			= 0;
 	
 	public override void Start()
 	{
 		base.Start();
+		ShowTabs(true);
 		RsResourceManager.Load(_BundleURL, new RsResourceEventHandler(BundleReady));
 	}
 	
@@ -82,6 +110,10 @@
 		int locked = mLessonTable.GetFieldIndex("tfLocked");
 		for (int i = 0; i < mLessonTable.GetRecordCount(); i++)
 		{
+			if (!IsInOpenTab(i))
+			{
+				continue;
+			}
 			UiLessonPacketText packet = new UiLessonPacketText(_PacketSkin, GetString(i, "tfDisplayName"), 0, 0, _PacketRect, _Priority, i);
 			if (locked >= 0 && mLessonTable.GetValue<int>(locked, i) != 0)
 			{
@@ -121,7 +153,8 @@
 		if (rewardObject != null)
 		{
 			RewardSystem rewards = (RewardSystem)rewardObject.GetComponent(typeof(RewardSystem));
-			rewards.Initialize(mPacketMenu.GetNumItems());
+			// The active lesson is a row of the table: the open tab may list fewer packets.
+			rewards.Initialize(mLessonTable.GetRecordCount());
 			rewards.pCurrentActiveLesson = rec;
 			rewards.pCurrentDifficulty = CmLessonData.pGamePlayLevel;
 			rewards.GetWDCount(rec);
@@ -129,6 +162,7 @@
 		}
 		
 		mPacketMenu.SetVisibility(false);
+		ShowTabs(false);
 		FindItem("LoadMenu").SetVisibility(true);
 		StartLesson();
 	}
@@ -139,13 +173,14 @@
 	}
 	
 	/// <summary>
-	/// The game's content is in: the load menu goes, and the packet list is there again for when
-	/// the menu comes back.
+	/// The game's content is in: the load menu goes, and the packet list and its tabs are there
+	/// again, with the same tab open, for when the menu comes back.
 	/// </summary>
 	public void HideLoadMenu()
 	{
 		FindItem("LoadMenu").SetVisibility(false);
 		mPacketMenu.SetVisibility(true);
+		ShowTabs(true);
 	}
 	
 	public override void ProcessClicked(UiItem item)
@@ -154,6 +189,15 @@
 		if (item.GetName() == "BackBtn")
 		{
 			EndLessonActivity();
+			return;
+		}
+		for (int i = 0; i < _SubjectTabs.Length; i++)
+		{
+			if (item.GetName() == _SubjectTabs[i]._ItemName)
+			{
+				OpenTab(i);
+				return;
+			}
 		}
 	}
 	
@@ -173,6 +217,46 @@
 		_MessageObject.SendMessage("EndActivity");
 	}
 	
+	/// <summary>
+	/// Opens a tab: the list is filled with its packets, at once or when the table is in.
+	/// </summary>
+	private void OpenTab(int inTab)
+	{
+		mSubjectTab = inTab;
+		ShowTabs(true);
+		FillPacketMenu();
+	}
+	
+	/// <summary>
+	/// Shows the tabs, the open one by its selected item, or hides them all.
+	/// </summary>
+	private void ShowTabs(bool inVisible)
+	{
+		for (int i = 0; i < _SubjectTabs.Length; i++)
+		{
+			bool open = (i == mSubjectTab);
+			FindItem(_SubjectTabs[i]._ItemName).SetVisibility(inVisible && !open);
+			FindItem(_SubjectTabs[i]._SelectedItemName).SetVisibility(inVisible && open);
+		}
+	}
+	
+	/// <summary>
+	/// Whether the open tab lists the packet of a record. Without tabs every packet is listed.
+	/// </summary>
+	private bool IsInOpenTab(int inRecord)
+	{
+		if (_SubjectTabs.Length == 0)
+		{
+			return true;
+		}
+		string[] subjects = _SubjectTabs[mSubjectTab]._Subjects;
+		if (subjects.Length == 0)
+		{
+			return true;
+		}
+		return System.Array.IndexOf(subjects, GetString(inRecord, "tfSubject")) >= 0;
+	}
+	
 	private string GetString(int inRecord, string inField)
 	{
 		return mLessonTable.GetValue<string>(mLessonTable.GetFieldIndex(inField), inRecord);
